Comparing two dBase table definitions gives a different answer depending on the user's culture. Under a Turkish culture, data paths that differ only in the case of the letter i count as different tables. Make the data path comparison ignore case identically under every culture.

The equality check normalizes both data paths, calls ToUpper on each result and compares the two strings exactly. ToUpper without an argument follows the current culture, so the answer depends on the user's regional settings as well as on the paths. Turkish casing is where it breaks: lower-case i becomes a dotted capital İ, while a plain capital I stays as it is. Two spellings of one path then no longer meet in upper case.

Take "c:\gis" and "C:\GIS", assuming normalization leaves the letters alone, as the upper-casing after it suggests. Under en-US both become "C:\GIS" and the check passes. Under tr-TR the first becomes "C:\GİS", the second stays "C:\GIS", and the method returns false. With an ordinal comparison that ignores case, the pair matches under both cultures. "c:\data" and "C:\DATA" contain no i, so they match before and after.

I compare the normalized paths with StringComparison.OrdinalIgnoreCase. Switching to ToUpperInvariant would also remove the culture dependence, but it still builds two throwaway strings and says less clearly what is meant. Ordinal rules are also closer to how a Windows file system matches names. I put the rule in a small private method, so that the reason for ordinal casing is written next to it and the equality method only asks whether the paths are the same. Normalization still happens first, and a missing path still reaches it as an empty string.

One result changes in the other direction. Under tr-TR a dotless ı upper-cases to I today, so paths differing only in ı against I are taken as equal; they now count as different, which is right because they are different names. A test should set the thread culture to tr-TR and pin the "c:\gis" pair as equal and an ı/I pair as unequal, then repeat both under en-US. If the base class derives a hash code from the path, its casing still has to be checked against this rule.

@@ -68,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Returns if two data paths are the same once they are normalized.
+		/// Case is ignored by ordinal rules, because paths do not follow the casing of the
+		/// current culture (a Turkish culture does not turn "i" into "I").
+		/// </summary>
+		/// <param name="path1">First data path, empty if there is none</param>
+		/// <param name="path2">Second data path, empty if there is none</param>
+		/// <returns></returns>
+		private static bool IsSameDataPath(string path1, string path2)
+		{
+			return String.Equals(
+				SearchPath.NormalizedPath(path1),
+				SearchPath.NormalizedPath(path2),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns if two TableInfo object are equal
 		/// </summary>
 		/// <param name="info">TableInfo object to compare to</param>
@@ -95,7 +111,7 @@
             string infoDataPath = infodBase.DataPath == null ? "" : infodBase.DataPath;
 
             //compare the two datapaths
-            if (!String.Equals(SearchPath.NormalizedPath(thisDataPath).ToUpper(), SearchPath.NormalizedPath(infoDataPath).ToUpper()))
+            if (!IsSameDataPath(thisDataPath, infoDataPath))
                 return false;
 
             //tests passed
